The sensor tests do not always clean up after themselves. If a headless run starts but its robot or sim client fails to connect, the test fails without ever ending that run. The light sensor preview test fixes the engine's frame time and never puts it back, pass or fail, and an error while the preview texture is read leaves that texture as the active render target. One failure can then disturb whatever runs next. Each sensor test should end its run and put back this engine state however it finishes, with every existing check unchanged.

The trouble is in how these tests acquire things, not in what they check. There are three separate leaks: a headless player run that is never disposed when its clients do not connect, a static frame time that is never restored, and a static active render texture that is only reset when nothing goes wrong in between. They share one consequence, which is that a test can affect something beyond itself.

The first leak sits in the declaration `using PlayerRun run = new PlayerRun("-headless", "-world", "CuatroParedes").Clients(out WsClient robot, out WsClient sim)`. It reads as if the run were covered by `using`, but the resource is the value of the whole expression, so it is only acquired once `Clients` has returned. If the constructor succeeds and `Clients` throws, the variable is never assigned and the compiler-generated cleanup has nothing to dispose.

Take a concrete case: the player starts, the robot port accepts, and the sim port does not. Under the present lines the `PlayerRun` object exists, `Clients` throws, the test fails, and no call to `Dispose` is made from here. When the same failure happens with the construction and the connection as two statements, `run` is already held by `using` when the exception passes through, so `Dispose` is called before the test reports its failure.

`Start` has the same hole in another shape. It builds the run, calls `run.Clients(out robot, out sim)` and returns the run. Its caller can only dispose what it receives, and when `Clients` throws it receives nothing. The `using` at the call site therefore cannot help, and `Start` has to take responsibility for the run until it hands it over.

For `Start` a plain `using` is wrong, because on success the run must stay alive for the caller. The fitting form is a `try` around the connection and the return, with a `catch` that disposes the run and rethrows. A bare `throw;` keeps the original exception and its stack trace, so the failure still names the connection problem. The compiler is also satisfied about the `out` parameters: the only normal way out is after `Clients` has assigned both, and the `catch` never returns.

I consider sending the three direct tests through `Start` with no preferences, since that would leave one place to get right. The drawback is that `Start` always writes a `prefs` file, so those runs would begin with an empty file where today they pass no setup at all. An empty file probably behaves like a missing one, but one of those tests relies on `StatusFrequency` having no preference, and I do not want to alter its starting conditions for the sake of tidiness. Splitting the declaration in two costs one extra line per test and leaves the arguments exactly as they are.

Another possibility is to have `Clients` dispose the run itself when it fails. It may already do so, which I would have to check, but a method that connects clients is an odd place for that decision, and the ownership belongs where the object is created. If it does clean up already, a second `Dispose` on the same run should be harmless, as is usual for disposables.

The second leak is in the preview test. It sets `Time.captureDeltaTime = 0.02f` and nothing in the test sets it back. Unlike the headless runs, this player lives in the test process, and `Time.captureDeltaTime` is static, so the value outlasts the method. This needs no failure at all: a passing run leaves it at 0.02 just as a failing one does. The player's own disposal might reset it, which still has to be checked, but the test is the one that changes it and should be the one that restores it.

With numbers: suppose the value is 0 when the test begins. Under the present lines it is 0.02 after the last assertion, and also 0.02 if the first reading is 171 instead of 172 and the test stops there. With the value saved at the top and restored in a `finally`, both paths end at 0 again. I restore the saved value and do not write a literal 0, so that a frame time chosen by something around the test survives.

The order of cleanup matters here. If the `try` began after the player were created, the `finally` would run first and the player and its robot client would be torn down under a different frame time than today. I therefore put the player inside the `try`: its `using` and the client's end with that block, still at 0.02, and only then does the `finally` put the old value back. Shutting down thus happens under the same conditions as it does now.

The third leak is in `ReadPreview`. It makes the preview's texture active, creates a `Texture2D`, calls `ReadPixels`, and then sets `RenderTexture.active` to null. An exception from either step in the middle skips the reset, so the static keeps pointing at a texture that belongs to a player about to be disposed. Moving the reset into a `finally` closes that gap, and the pixel at (8, 8) can be returned from inside the `try`.

I keep null as the value `ReadPreview` leaves behind and do not save the previous one. The test calls this helper, lets the player run further frames and then calls it again, so those frames run today with null active. Restoring anything else could change what the second half of the test sees, which is not what this is about. The small `Texture2D` stays a local as it is; it is not shared state that a later test would pick up.

None of the expectations move. The labels `R:196 / V:172` and `R:66 / V:35`, the levels 172 and 35, the blue values and the frame counts of 55 and 1 all stay, and only the indentation around them changes. The note above `Start` should also say that a run whose clients do not connect is ended there, because a caller cannot tell that from the signature and would otherwise wonder who owns the run on failure.

I do not add a separate test for the cleanup. Checking the frame time from another test would depend on execution order, and provoking a failed connection would need a hook into the run that these tests do not use. What should be confirmed is simpler: the existing sensor tests still pass with the same values, and breaking an assertion in the preview test by hand still leaves `Time.captureDeltaTime` at its earlier value. One limit remains: if `Dispose` itself throws inside the `catch` of `Start`, that exception replaces the connection error, which is the same masking any `using` block has.

@@ -18,7 +18,10 @@
     /// </summary>
     public class SensorTests
     {
-        /// <summary>Starts a headless CuatroParedes run with the given PlayerPrefs integers.</summary>
+        /// <summary>
+        /// Starts a headless CuatroParedes run with the given PlayerPrefs integers. The caller
+        /// disposes the run; one whose clients do not connect is ended here.
+        /// </summary>
         private static PlayerRun Start(out WsClient robot, out WsClient sim, params (string Key, int Value)[] prefs)
         {
             PlayerRun run = new PlayerRun(home =>
@@ -26,8 +29,17 @@
                 string folder = Directory.CreateDirectory(Path.Combine(home, ".config", "unity3d", "Braverex", "BraverexSim")).FullName;
                 File.WriteAllLines(Path.Combine(folder, "prefs"), prefs.Select(p => "i\t" + p.Key + "\t" + p.Value));
             }, "-headless", "-world", "CuatroParedes");
-            run.Clients(out robot, out sim);
-            return run;
+            try
+            {
+                run.Clients(out robot, out sim);
+                return run;
+            }
+            catch
+            {
+                // The caller never gets this run, so its using cannot end it.
+                run.Dispose();
+                throw;
+            }
         }
 
         [Theory]
@@ -64,7 +76,8 @@
         [Fact]
         public void AccelerationIsZeroStandingAndPointsToTheTurnAxisWhileTurning()
         {
-            using PlayerRun run = new PlayerRun("-headless", "-world", "CuatroParedes").Clients(out WsClient robot, out WsClient sim);
+            using PlayerRun run = new PlayerRun("-headless", "-world", "CuatroParedes");
+            run.Clients(out WsClient robot, out WsClient sim);
             robot.Command("SET-SENSOR-FREQUENCY", new { frequency = "HIGH" });
             sim.Step(20);
             List<JObject> standing = Named(robot.Drain(), "ACCELERATION");
@@ -94,7 +107,8 @@
         [Fact]
         public void AmbientLightFallsAsTheRobotDrivesOutOfTheSpotLight()
         {
-            using PlayerRun run = new PlayerRun("-headless", "-world", "CuatroParedes").Clients(out WsClient robot, out WsClient sim);
+            using PlayerRun run = new PlayerRun("-headless", "-world", "CuatroParedes");
+            run.Clients(out WsClient robot, out WsClient sim);
             robot.Command("SET-SENSOR-FREQUENCY", new { frequency = "HIGH" });
             robot.Command("MOVE", new { lspeed = "-60", rspeed = "-60", time = "2" });
             Assert.True(run.WaitForLog("MOVE Left: -60"), run.Log);
@@ -109,7 +123,8 @@
         [Fact]
         public void AuthenticationResendsTheReadingsAndSensorFrequencySetsThePace()
         {
-            using PlayerRun run = new PlayerRun("-headless", "-world", "CuatroParedes").Clients(out WsClient robot, out WsClient sim);
+            using PlayerRun run = new PlayerRun("-headless", "-world", "CuatroParedes");
+            run.Clients(out WsClient robot, out WsClient sim);
             // No StatusFrequency preference gives LOW: one post a second.
             sim.Step(60);
             Assert.Single(Named(robot.Drain(), "ACCELERATION"));
@@ -137,29 +152,38 @@
         [Fact]
         public void PreviewShowsTheReadingsAndABoardOverTheRobotShadesTheSensor()
         {
-            using InProcessPlayer player = new InProcessPlayer();
-            player.Boot("CuatroParedes", "-freeRun", "-speed", "1");
-            Time.captureDeltaTime = 0.02f;
-            using WsClient robot = player.ConnectRobot();
-            // Readings post at most once a second of simulated time (LOW): the first reading
-            // after the password then posts, and so does a change a second later.
-            player.Frames(55);
-            robot.Send("PASSWORD");
-            Assert.Equal(172f, Num(player.Await(robot, "AMBIENTLIGHT"), "level"));
-            player.Frames(1);
-            GameObject preview = GameObject.Find("BraverexInterface/UICanvas/LightSensorPreview");
-            TextMeshProUGUI label = preview.GetComponentInChildren<TextMeshProUGUI>();
-            Assert.Equal("R:196 / V:172", label.text);
-            // The preview holds the summed light: ambient + room light + spot, blue the highest.
-            Assert.Equal(196f / 255f, ReadPreview(preview).b, 3);
-
-            // A board 30 cm over the phone blocks the spot and the room light: ambient only.
-            player.Frames(55);
-            Player.Build.Box("Board", null, new Vector3(0f, 0.5f, 0f), new Vector3(0.5f, 0.02f, 0.5f));
-            Assert.Equal(35f, Num(player.Await(robot, "AMBIENTLIGHT"), "level"));
-            player.Frames(1);
-            Assert.Equal("R:66 / V:35", label.text);
-            Assert.Equal(66f / 255f, ReadPreview(preview).b, 3);
+            // The frame time is static and outlives the player: put it back once the player is gone.
+            float previousDeltaTime = Time.captureDeltaTime;
+            try
+            {
+                using InProcessPlayer player = new InProcessPlayer();
+                player.Boot("CuatroParedes", "-freeRun", "-speed", "1");
+                Time.captureDeltaTime = 0.02f;
+                using WsClient robot = player.ConnectRobot();
+                // Readings post at most once a second of simulated time (LOW): the first reading
+                // after the password then posts, and so does a change a second later.
+                player.Frames(55);
+                robot.Send("PASSWORD");
+                Assert.Equal(172f, Num(player.Await(robot, "AMBIENTLIGHT"), "level"));
+                player.Frames(1);
+                GameObject preview = GameObject.Find("BraverexInterface/UICanvas/LightSensorPreview");
+                TextMeshProUGUI label = preview.GetComponentInChildren<TextMeshProUGUI>();
+                Assert.Equal("R:196 / V:172", label.text);
+                // The preview holds the summed light: ambient + room light + spot, blue the highest.
+                Assert.Equal(196f / 255f, ReadPreview(preview).b, 3);
+
+                // A board 30 cm over the phone blocks the spot and the room light: ambient only.
+                player.Frames(55);
+                Player.Build.Box("Board", null, new Vector3(0f, 0.5f, 0f), new Vector3(0.5f, 0.02f, 0.5f));
+                Assert.Equal(35f, Num(player.Await(robot, "AMBIENTLIGHT"), "level"));
+                player.Frames(1);
+                Assert.Equal("R:66 / V:35", label.text);
+                Assert.Equal(66f / 255f, ReadPreview(preview).b, 3);
+            }
+            finally
+            {
+                Time.captureDeltaTime = previousDeltaTime;
+            }
         }
 
         /// <summary>The colour in the middle of the preview's texture.</summary>
@@ -167,10 +191,16 @@
         {
             RenderTexture rt = Assert.IsType<RenderTexture>(preview.GetComponent<RawImage>().texture);
             RenderTexture.active = rt;
-            Texture2D read = new Texture2D(rt.width, rt.height);
-            read.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            RenderTexture.active = null;
-            return read.GetPixel(8, 8);
+            try
+            {
+                Texture2D read = new Texture2D(rt.width, rt.height);
+                read.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+                return read.GetPixel(8, 8);
+            }
+            finally
+            {
+                RenderTexture.active = null;
+            }
         }
     }
 }
